The model tests only check half of two behaviours that matter in play. The route test shows that removing a road cell breaks the route between house and farm, but nothing shows the route comes back once the road is rebuilt, or that a walk runs the other way along the same road. The fight test only ever uses forces of one human, so it never shows a beaten human leaving a force that still has others in it. Both cases should be covered so these paths stay correct.

The route test builds a small chain in a hidden corner of the map: a house at (9,0), road on (9,1), (10,1) and (11,1), and a farm at (11,2). A resident walks from the house to the farm, and every cell it passes is recorded and checked against the chain. Then the middle road cell is destructed. The test checks that the farm's route map gives int.MaxValue at (9,1), and that ReturnHome leaves the human on the farm. It ends there.

That is only half of the story. A player who breaks a road nearly always builds it again, and the test never shows that a rebuilt road is usable. If the route map were left in its broken state after a later Build, or if routing only worked from a house outwards, nothing here would catch it. The walk is also checked in one direction only, from house to farm. The reverse walk, starting on the farm with the house as the goal, is what a resident does at the end of a work trip, and it is never exercised.

So the route test goes on after the no-route check. It builds ROAD at (10,1) again with the same call the setup uses. It then checks that the node cost at row 1, column 9 of map.GetRouteMap(11, 2) is no longer int.MaxValue. Before the rebuild that cell gives exactly int.MaxValue. After it, the cost is whatever finite value the route map assigns, and I only assert that it is not the sentinel. I do not pin down a number the visible code does not fix. After that the human gets a move order to the centre of the house cell, walks there, and the visited cells are checked against the same five cells as on the way out. (10,1) and (11,1) must both be among them, because a path from the farm to the house that keeps to the road has to cross both.

To make the walk reusable, the update loop moves into a small helper. The helper takes the human, a target centre and a limit, and returns the set of cells. The existing loop updates at most 500 times and stops once x_ and y_ match the target. The helper keeps that stopping rule exactly, so the first walk is unchanged: the first walk passes 500 as before, and it records the cell after each update in the same way. I thought about copying the loop a second time instead. But the loop condition is easy to get subtly wrong when duplicated, because it compares both coordinates with an or. A single helper keeps the forward and reverse walks judged by the same rule.

One point in the reverse walk needs care. ReturnHome(false) has just been called and, by the existing assertions, left the human on the farm with no route. Whether that order is fully cleared from the human's command list probably depends on Human's internals. The existing check that state_ is not 8 suggests it does not linger in a walking state. The new move order is added after those assertions, so it cannot weaken them. If a stale order were still queued and blocked the new one, the reverse walk would fail to reach the house, and that is a behaviour worth knowing about anyway.

The fight side has a similar gap. Fighter always creates a fresh Force holding exactly one human. So in DamageLowersHpAndTheBeatenEscape, the beaten enemy leaving its force also empties the force. The test checks that force.humans_ is empty and that ap.enemyForce_ has size 0. It cannot tell apart "the beaten human is removed from its force" and "the whole force is dropped when anyone in it is beaten". Those two differ only when a force has more than one member, which is the normal case in play.

A new test covers that. An enemy force gets a second human. The first member is beaten with 1000 damage. The test then checks several things: the beaten one escapes and loses its force_, the force keeps exactly one human and that human is the second one, the second one still points at the same force and has not escaped, ap.enemyForce_ still holds the force, ap.enemies_ holds one human, and killCount_ is 1. Then the second member is beaten too. Now the force is empty, ap.enemyForce_ and ap.enemies_ are both size 0, and killCount_ is 2, the same end state the single-member test reaches after one kill except for the kill count.

In values: with a force of two, after the first 1000-point hit the expectation is force.humans_ of size 1, enemyForce_ of size 1 and killCount_ of 1. After the second hit it is 0, 0 and 2. With today's single-member forces, one hit already gives 0 and 0 with a kill count of 1. That is why the existing test cannot separate the two behaviours. Throughout the new test, ap.soldiers_ should still hold the one soldier.

Adding a second member needs a way to put a human into an existing force. The present Fighter does everything in one block. It constructs the human, fills in a new Force, adds the human, calls InitPosition, sets force_, and appends the force and the human to the side's lists. I split out the part that joins a human to a given force. That part constructs the human with the force's type_ as its side, adds it to humans_, calls InitPosition so positions are set after it is in the force, and sets force_. Fighter keeps its signature. It creates and fills the force, calls the joining helper, then appends the force and the human to the lists, in the same order as before. The only difference in Fighter is that the Human is now constructed after the Force rather than before, which should not matter, because the constructor takes only the side and character. The joining helper leaves the list update to its caller, because the second enemy must go into ap.enemies_ but its force must not be added to ap.enemyForce_ a second time.

I also considered giving Fighter an optional force parameter. That would make one helper sometimes add a force to the list and sometimes not, which is harder to read at the call site than two small helpers with one job each.

Calling InitPosition a second time on a force that now has two humans is the same thing Fighter does for one human. Placement probably spreads the members around cell (0,0). The new test does not depend on where they land, only on membership and counts, so it does not rest on the layout.

The header comment lists what the file covers and how humans get into the model lists. It should now also mention the walk back along a rebuilt road and a force with more than one human, so it stays true of the file. The comment above the first walk moves to the helper, since the helper now holds the loop it describes. No existing assertion is removed or loosened. The first walk, the destruct check, the build and destruct table checks, the serialization round trip and the single-enemy damage test all keep their current expectations.

@@ -3,7 +3,9 @@
  * routes over road cells, building and destructing chips, saving and reading humans with the map,
  * and damage in a fight. NewMap starts the program up to the title and calls AppData.NewGame.
  * Resident and Fighter then add humans by hand to ap.humans_, or to the soldier and enemy lists
- * and forces, which the model code reads from there.
+ * and forces, which the model code reads from there. The road test also walks back from the
+ * farm once the broken road is built again, and the fight tests beat one human of a force that
+ * still has another, which must keep the force.
  */
 using System.Collections.Generic;
 using form;
@@ -43,6 +45,20 @@
 			h.y_ = c[1];
 			ap.humans_.AddElement(h);
 			return h;
+		}
+
+		// At most limit updates, stopping once the human stands on the target's centre; after each
+		// update the cell under it is recorded, and the recorded cells are returned.
+		private static HashSet<(int, int)> Walk(AppData ap, Human h, int[] target, int limit)
+		{
+			HashSet<(int, int)> cells = new HashSet<(int, int)>();
+			for (int i = 0; i < limit && (h.x_ != target[0] || h.y_ != target[1]); i++)
+			{
+				h.Update(0);
+				int[] c = ap.GetCellLocation((int)h.x_, (int)h.y_);
+				cells.Add((c[0], c[1]));
+			}
+			return cells;
 		}
 
 		[Fact]
@@ -62,15 +78,7 @@
 			h.home_ = house;
 			int[] farm = ap.GetCellCenter(11, 2);
 			h.AddCommandMoveRoute(farm, h.GetMoveSpeed(), 0);
-			HashSet<(int, int)> cells = new HashSet<(int, int)>();
-			// At most 500 updates, stopping once the human stands on the farm's centre; after each
-			// update the cell under it is recorded.
-			for (int i = 0; i < 500 && (h.x_ != farm[0] || h.y_ != farm[1]); i++)
-			{
-				h.Update(0);
-				int[] c = ap.GetCellLocation((int)h.x_, (int)h.y_);
-				cells.Add((c[0], c[1]));
-			}
+			HashSet<(int, int)> cells = Walk(ap, h, farm, 500);
 			Assert.Equal(farm[0], h.x_);
 			Assert.Equal(farm[1], h.y_);
 			// Every visited cell must be on the house, road and farm chain, and (10,1) must have
@@ -92,6 +100,19 @@
 			Assert.Equal(farm[0], h.x_);
 			Assert.Equal(farm[1], h.y_);
 			Assert.NotEqual(8, h.state_);
+
+			// Building the middle road again joins them once more: (9,1) gets a finite cost, and a
+			// route order from the farm takes the human back to the house along the same road.
+			map.Build(ROAD, 10, 1, true);
+			Assert.NotEqual(int.MaxValue, map.GetRouteMap(11, 2)[1][9][AppData.NODE_COST]);
+			int[] home = ap.GetCellCenter(9, 0);
+			h.AddCommandMoveRoute(home, h.GetMoveSpeed(), 0);
+			cells = Walk(ap, h, home, 500);
+			Assert.Equal(home[0], h.x_);
+			Assert.Equal(home[1], h.y_);
+			Assert.Subset(new HashSet<(int, int)> { (9, 0), (9, 1), (10, 1), (11, 1), (11, 2) }, cells);
+			Assert.Contains((10, 1), cells);
+			Assert.Contains((11, 1), cells);
 		}
 
 		[Fact]
@@ -169,6 +190,40 @@
 		}
 
 		[Fact]
+		public void BeatenMemberLeavesAForceThatKeepsTheOther()
+		{
+			AppData ap = NewMap();
+			Human soldier = Fighter(ap, 0, 1), enemy = Fighter(ap, 1, 19);
+			Force force = enemy.force_;
+			// A second enemy joins the same force; only the human goes into the enemy list.
+			Human second = Join(force, 19);
+			ap.enemies_.AddElement(second);
+			Assert.Equal(2, force.humans_.Size());
+
+			// The beaten one leaves, but the force stays listed with the other still in it.
+			enemy.Damage(1000, soldier);
+			Assert.True(enemy.escape_);
+			Assert.Null(enemy.force_);
+			Assert.Equal(1, force.humans_.Size());
+			Assert.Same(second, force.humans_.FirstElement());
+			Assert.Same(force, second.force_);
+			Assert.False(second.escape_);
+			Assert.Equal(1, ap.enemyForce_.Size());
+			Assert.Equal(1, ap.enemies_.Size());
+			Assert.Equal(1, ap.killCount_);
+
+			// Beating the last member empties the force, which then leaves the force list.
+			second.Damage(1000, soldier);
+			Assert.True(second.escape_);
+			Assert.Null(second.force_);
+			Assert.Equal(0, force.humans_.Size());
+			Assert.Equal(0, ap.enemyForce_.Size());
+			Assert.Equal(0, ap.enemies_.Size());
+			Assert.Equal(2, ap.killCount_);
+			Assert.Equal(1, ap.soldiers_.Size());
+		}
+
+		[Fact]
 		public void DamageLowersHpAndTheBeatenEscape()
 		{
 			AppData ap = NewMap();
@@ -201,18 +256,26 @@
 
 		private static Human Fighter(AppData ap, int side, int chara)
 		{
-			Human h = new Human(side, chara);
 			Force f = new Force();
 			f.type_ = side;
 			f.xi_ = 0;
 			f.yi_ = 0;
-			f.humans_.AddElement(h);
-			// Positions are set after the human is in the force at cell (0,0).
-			f.InitPosition();
-			h.force_ = f;
+			Human h = Join(f, chara);
 			(side == 0 ? ap.soldierForce_ : ap.enemyForce_).AddElement(f);
 			(side == 0 ? ap.soldiers_ : ap.enemies_).AddElement(h);
 			return h;
 		}
+
+		// Adds a new human of the force's side to f; the caller puts it in the soldier or enemy
+		// list.
+		private static Human Join(Force f, int chara)
+		{
+			Human h = new Human(f.type_, chara);
+			f.humans_.AddElement(h);
+			// Positions are set after the human is in the force at its cell.
+			f.InitPosition();
+			h.force_ = f;
+			return h;
+		}
 	}
 }
